The test helper that starts external tools (bash stub scripts, certmgr) is fragile. It reads stdout to the end before it reads stderr, so a tool that writes a lot to stderr can deadlock the test. It also waits with no limit, so one hung tool stalls the whole suite with no message. When a tool fails, the message carries only stderr and loses what the tool printed to stdout. Finding the repository root fails with a bare path exception when the solution file is missing. These problems should surface as bounded, explicit failures.

Today `Run` starts the process with both streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and then `WaitForExit()` with no argument. The stderr read does not start until stdout has been read to its end. The stdout read only ends when the tool closes stdout, which normally means it has exited. If the tool writes more to stderr than the pipe buffer holds, it blocks on that write. Meanwhile the test blocks on the stdout read. Neither side moves again. Stub scripts that call softhsm tools, and certmgr, are exactly the kind of programs that can be noisy on stderr.

Even without that deadlock, there is no upper bound anywhere. A tool waiting on a prompt, or stuck on a lock, leaves the test waiting forever. Nothing says which command hung. A test failure with a message is far more useful than a stalled run.

The fix I want reads both streams at the same time, with `ReadToEndAsync` on each reader, and then bounds the wait. `process.WaitForExit(int)` returns false when the time runs out. In that case I kill the process and throw a `TimeoutException` that names the command and the limit. `Kill` can race with a process that exits on its own at that moment. The runtime throws `InvalidOperationException` for that, so I swallow only that exception. I do not wait on the read tasks after a kill, because a child the tool started could still hold the pipes open.

That same concern applies after a normal exit. The exit code is known, but a background child of a bash script may keep stdout open, and an unbounded `ReadToEnd` would hang again. So I wait for both read tasks with `Task.WaitAll` and the same limit, and throw a second `TimeoutException` if they do not finish. This needs `System.Threading.Tasks` for `Task`, so that import comes in too.

The limit becomes an optional third parameter with a named constant as its default, 300 seconds. Every existing two-argument call, such as the bash call with the softhsm card script or the certmgr call, still compiles and still gets stdout back as the return value. A test that knows it is slow can pass more. I considered running the reads with `BeginOutputReadLine` and events instead. However, `WaitForExit(int)` does not guarantee those event streams are drained, and the task-based reads give me a single string per stream with no extra buffer code.

For a non-zero exit, the message keeps its current prefix: the file, a space, the arguments, a colon and the stderr text. Anything that matches on that text still matches. When stdout is not empty, I append it on a new line after "stdout: ". Many scripts report their failure on stdout and exit non-zero with nothing on stderr. Today that yields a message ending in ": " and nothing useful. Take a script run as "bash x.sh dir label 1234" that prints "slot not found" to stdout and exits with 1. Today the message is "bash x.sh dir label 1234: ". Afterwards it is "bash x.sh dir label 1234: " followed by a newline and "stdout: slot not found". A script that fails with only stderr output gives exactly the same message as before. The comment above that throw changes to say stdout is included.

`Repo` walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds VelriTia.slnx. It does so with `Path.GetDirectoryName(dir.TrimEnd('/'))` and has no stop condition. Suppose the binaries were copied to a layout without the solution file, with BaseDirectory "/tmp/x/bin/". The walk goes to "/tmp/x", then "/tmp", then "/". From "/", the trim leaves an empty string. Depending on the runtime, `GetDirectoryName` then either throws an argument exception about the path form or returns null. A null then makes the next `Path.Combine` throw `ArgumentNullException`. On Windows the root "C:\" ends the same way through a null. Neither exception says what was being looked for.

The new walk computes the parent first. An empty trimmed path counts as no parent, so `GetDirectoryName` is never called on an empty string. When the parent is null or empty, the walk throws a `DirectoryNotFoundException` saying "VelriTia.slnx not found above /tmp/x/bin/". In the normal case the loop visits the same directories as before and returns the same path, so the stub folder lookups that build on `Repo` are unaffected. I keep the trim on '/' only. Windows trailing backslashes already worked, at the cost of one extra loop step.

There are edge cases I accept. A timeout of zero makes `WaitForExit(0)` effectively a poll, which only a caller asking for it would hit. A negative value of -1 becomes -1000 milliseconds, which is not the runtime's -1 for infinite. `Process.Start` failing because the file does not exist still throws its own exception, unchanged. The timeout exceptions are new, but they only replace what used to be an endless wait.

A check for this should run a bash one-liner that writes well over a pipe buffer to stderr and exits 0, and assert that `Run` returns promptly with its stdout. A second check should run a sleep longer than a small timeout and expect `TimeoutException`. A third should run a command that echoes to stdout and exits 1, and assert that the message contains both the original prefix and the stdout line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using DesktopPdfSigner;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,6 +17,9 @@
     /// </summary>
     internal static class Account
     {
+        // How long Run waits for a tool, and then for its output, before it gives up and fails.
+        private const int DefaultRunSeconds = 300;
+
         /// <summary>
         /// Overwrites the program's config and session files, replacing whatever account an earlier
         /// test set. Tests rely on "token-&lt;id&gt;" and "profil-&lt;id&gt;".
@@ -64,26 +68,50 @@
             Assert.True(fields.VerifySignature(names[0]).Verify());
         }
 
-        public static string Run(string file, string arguments)
+        /// <summary>
+        /// Runs a tool and returns its stdout. Both streams are read at once, so a tool that fills
+        /// the stderr pipe cannot block while stdout is drained; nothing waits past the timeout.
+        /// </summary>
+        public static string Run(string file, string arguments, int timeoutSeconds = DefaultRunSeconds)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                // A non-zero exit throws with the command and its stderr in the message.
-                if (process.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + ": " + error);
-                return output;
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // Kill can race with a normal exit; either way the tool is gone afterwards.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(file + " " + arguments + ": no exit after " + timeoutSeconds + " s");
+                }
+                // The tool has exited, but a child it started may still hold its pipes open.
+                if (!Task.WaitAll(new Task[] { output, error }, timeoutSeconds * 1000))
+                    throw new TimeoutException(file + " " + arguments + ": output still open after exit");
+                // A non-zero exit throws with the command, its stderr and any stdout in the message.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + arguments + ": " + error.Result
+                        + (output.Result.Length > 0 ? "\nstdout: " + output.Result : ""));
+                return output.Result;
             }
         }
 
+        /// <summary>The nearest folder above the test binaries that holds VelriTia.slnx.</summary>
         public static string Repo
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "VelriTia.slnx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (!File.Exists(Path.Combine(dir, "VelriTia.slnx")))
+                {
+                    string trimmed = dir.TrimEnd('/');
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    // At the filesystem root there is no parent left to search.
+                    if (string.IsNullOrEmpty(parent))
+                        throw new DirectoryNotFoundException("VelriTia.slnx not found above " + start);
+                    dir = parent;
+                }
                 return dir;
             }
         }
